In the image URL dialog, the preview and the address can disagree with the size controls. The preview is blank on opening and goes stale when the aspect-ratio box changes. A size over 2000 is ignored, so the old address stays and gets copied. Sizes below 1 are not refused. The preview should appear on opening and follow both controls. A size that can't be used should leave no address to copy, and the copy button should explain why and keep the dialog open. Returning to the image's original size should always work, even above 2000.

The dialog promises one thing: the address it hands over belongs to the size the user picked, and the picture shows what that size looks like. The present handlers keep that promise only on the easiest path, where the user types a width and height that are both at most 2000. On several other paths the selector says one thing while the address or the preview says another.

The worst case is in OnValueChanged_WidthHeightPicker. When either dimension is greater than 2000 it returns at once, before RenderImage and SetUrl, and its comment says that the preview and URL then keep the last accepted size. Nothing tells the user so. ActionProcess copies whatever the box holds and returns OK, so the dialog closes as if all were well.

Take an image opened at 800 by 600, where the user sets the width to 3000 and the height stays at 600. Today the test on the width is true, the handler returns, and the box still holds the address for 800 by 600. Pressing the button puts that address on the clipboard while the selector reads 3000. With the new lines the same input empties the box, and the button shows a message naming the limits and returns DialogResult.None in place of OK.

The lower end has the opposite fault. The guard only looks for values above 2000, so a width of 0 with a height of 600 passes it and goes on to RenderImage and SetUrl. A zero probably turns up in practice whenever someone clears the field before typing a new number. Whether the resize throws or gives back something odd I would have to check, but no useful preview or address can come of it. The new check refuses anything below 1 before either method runs.

The upper limit also clashes with the starting size. The caller supplies OriginalImageWidth and OriginalImageHeight, and nothing in those fields holds them to 2000. Suppose the original is 4000 by 3000 and the user tries 1000 by 750, then goes back. Today the return to 4000 by 3000 is refused and the address for 1000 by 750 stays in the box. Under the new rule a size that matches both original values is accepted, so the preview and address return to full size.

I considered scaling a large starting size down to fit within 2000, which would make one simple rule. It would also change the address a caller gets today on opening a large image, and it would take the full-size address away from people who want it. Letting the original size through keeps that and adds a way back to it. The limit still holds for every other size, so nobody can ask for an enlargement beyond 2000.

The aspect-ratio box has a quieter version of the same problem. OnCheckChangedAspectRatio passes the new value to the selector and stops there. RenderImage honours that box when it resizes, so a picture drawn before the click is out of date after it, until a dimension happens to change. Both handlers should end in the same step, so I put the decision in one private method, RefreshForSelectedSize, and call it from each.

Opening the dialog is the last gap. The comment on RenderImage says that only the size-change handler calls it, which means that an image document starts with an empty picture panel. PrepareControls is the right place for the first drawing, after both sides have been built, because RenderImage needs the size controls from the left and the panel from the right. It has to be limited to image documents, since the others have no size selector to read. It also uses the size check, so a caller that leaves the starting size at 0 gets a blank panel and not a failed resize.

For a refused size I empty the address box. Leaving the old text and only blocking the button would still let someone select it by hand and paste an address for the wrong size. Putting the explanation in the box is tempting, but then the copy button would copy the explanation. An empty box also gives ActionProcess a plain test, with no extra flag to keep in step. Documents that are not images never reach the refresh step, so their address is never emptied and their copy goes on as before.

The preview is treated differently: on a refused size it keeps the last picture. The panel calls I know here add an image and do not clear one, and I don't want to guess at another. The picture is not something the user carries away, so a leftover preview beside an empty address does far less harm than a leftover address. I state this in the method comment so that nobody takes it for an oversight.

With the ratio preserved, the selector probably adjusts one field after the other is typed. On the way from 1000 by 750 back to 4000 by 3000 there would then be a moment at 4000 by 750, which is refused and empties the box. The second field's event brings the pair to 4000 by 3000, which is accepted, and the address returns. The final state depends only on the final pair. Ticking the box may likewise cause two refreshes, one from the selector and one from the handler, which costs an extra resize and undo entry but gives the same result.

Drawing on opening has a price: the image is read and resized before the dialog appears, and an image that cannot be read would now fail at that point and not at the first size change. The caller has probably read the image already to know its dimensions, so I accept this. Returning DialogResult.None relies on the base class leaving the window open for that value, as Windows Forms does; that still has to be checked against the code that runs ActionProcess.

The limits become two named constants, because the check and the message both need them and must not drift apart. The message also gives the original size, which is otherwise the one accepted value a user could not guess. The file's opening comment, the one on the starting size and the one on RenderImage all describe the old behaviour in some part, so each is brought up to date.

A test should pin the boundaries. 2000 by 2000 is accepted and 2001 by 2000 is refused unless it is the original size; 1 by 1 is accepted and 0 by 600 is refused. An original of 4000 by 3000 is accepted only as that exact pair, so 4000 by 2999 is refused. After a refusal, the button must leave the clipboard alone and return None, and the next accepted size must fill the box again. Ticking or clearing the ratio box must add a new picture, and an image document must open with one already drawn.

@@ -2,9 +2,11 @@
  * Shows a dialog that builds a web address for a stored document and lets the user copy it to the
  * clipboard with the process button. The left side of a fixed split holds the address box and, for
  * image documents only, a label, a width/height selector and a preserve-aspect-ratio check box.
- * The right side holds a scrollable picture panel. When the width or height changes, RenderImage
- * resizes the document image into the picture panel and SetUrl rebuilds the address with the new
- * size. Non-image documents get the address once, with no size controls or preview.
+ * The right side holds a scrollable picture panel. When the dialog opens, and again whenever the
+ * width, height or aspect-ratio box changes, RenderImage resizes the document image into the
+ * picture panel and SetUrl rebuilds the address with the selected size. A selected size that can't
+ * be used empties the address box, and the process button then explains the limits instead of
+ * copying. Non-image documents get the address once, with no size controls or preview.
  */
 using System;
 using ExtCore;
@@ -25,10 +27,17 @@
         public ExtDesk_Button ctlCopy;
         public ExtDesk_RichTextBox ctlUrl;
 
+        /// <summary>
+        /// Smallest and largest width or height the user can select. The original size of the image
+        /// is accepted as well, even when it is above the maximum.
+        /// </summary>
+        private const int MinimumImageSize = 1;
+        private const int MaximumImageSize = 2000;
+
         public ExtDesk_Label ctlOriginalLabel;
         /// <summary>
         /// Starting size handed to the width/height selector; the caller sets these before the
-        /// controls are prepared.
+        /// controls are prepared. The user can always return to this size.
         /// </summary>
         public int OriginalImageWidth;
         public int OriginalImageHeight;
@@ -55,6 +64,20 @@
         public override System.Windows.Forms.DialogResult ActionProcess(object sender, EventArgs eventargs)
         {
 
+            // The URL box is empty only while the selected size can't be used. There is nothing to
+            // copy then, so None is returned to leave the dialog open for another size.
+            if (ctlUrl.Text.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Select a width and height from " + MinimumImageSize + " to " + MaximumImageSize
+                    + ", or the original size of " + OriginalImageWidth + " x " + OriginalImageHeight + ".",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+
+                return System.Windows.Forms.DialogResult.None;
+            }
+
             // Copies the address through the URL box; the dialog then returns OK.
             ctlUrl.OnClickCopy(sender, eventargs);
 
@@ -67,18 +90,49 @@
             // Skips events raised while the form is still being built.
             if (Initializing) return;
             ctlWidthHeightSelector.PreserveAspectRatio = ctlPreserveAspectRatio.Checked;
+
+            // The preview is resized with or without the ratio, so it is out of date as soon as
+            // the box changes, even if the width and height stay the same.
+            RefreshForSelectedSize();
         }
 
         public void OnValueChanged_WidthHeightPicker(object sender, EventArgs eventargs)
         {
             if (Initializing) return;
 
-            // A width or height above 2000 is ignored: no resize and no address change, so the
-            // preview and URL keep the last accepted size.
-            if (ctlWidthHeightSelector.ctlWidth.Data > 2000 || ctlWidthHeightSelector.ctlHeight.Data > 2000) return;
+            RefreshForSelectedSize();
+        }
+
+        /// <summary>
+        /// Brings the preview and the address in line with the size controls. A size that is not
+        /// accepted empties the address, so that an address for another size can't be copied by
+        /// mistake; the preview then keeps the last accepted picture.
+        /// </summary>
+        private void RefreshForSelectedSize()
+        {
+            if (!IsSelectedSizeAccepted())
+            {
+                ctlUrl.Text = "";
+                return;
+            }
 
             RenderImage();
             SetUrl();
+        }
+
+        /// <summary>
+        /// Tells whether the selected width and height can be used for the preview and the address.
+        /// It reads the size selector, so it is only for image documents.
+        /// </summary>
+        private bool IsSelectedSizeAccepted()
+        {
+            // Checked first, so that a missing starting size of 0 is not taken for the original.
+            if (ctlWidthHeightSelector.ctlWidth.Data < MinimumImageSize || ctlWidthHeightSelector.ctlHeight.Data < MinimumImageSize) return false;
+
+            // The original size needs no enlargement, so the maximum does not apply to it.
+            if (ctlWidthHeightSelector.ctlWidth.Data == OriginalImageWidth && ctlWidthHeightSelector.ctlHeight.Data == OriginalImageHeight) return true;
+
+            return ctlWidthHeightSelector.ctlWidth.Data <= MaximumImageSize && ctlWidthHeightSelector.ctlHeight.Data <= MaximumImageSize;
         }
 
         public override void PrepareControlButtons()
@@ -127,6 +181,11 @@
             SplitContainer.Panel1.Controls.Add(ctlPanelLeft);
             SplitContainer.Panel2.Controls.Add(ctlPanelRight);
 
+            // Draws the first preview once both sides exist: the size comes from the left side and
+            // the picture panel is on the right. Other categories have no size selector to read.
+            if (sqldocument.DocumentCategoryId.Data == (int)TrlCore_Enum_DocumentCategory.Image && IsSelectedSizeAccepted())
+                RenderImage();
+
         }
 
 
@@ -192,8 +251,9 @@
         /// <summary>
         /// Reads the document image, resizes it to the selected width and height without cropping
         /// while honoring the aspect-ratio box, passes it to ExtDesk_Image.RotateIfNeeded, and
-        /// pushes the result onto the picture panel's undo list. Only the size-change handler calls
-        /// it, and that handler exists only for image documents.
+        /// pushes the result onto the picture panel's undo list. It is called when the dialog opens
+        /// and when a size control changes, in both cases only for image documents and only after
+        /// IsSelectedSizeAccepted has allowed the selected size.
         /// </summary>
         public void RenderImage()
         {
